The mining equipment checklist is only a bag of 39 independent flags. Any screen or report that wants to know whether a machine passed, how many checks passed, or which checks failed has to name every property itself, and it breaks quietly when a check is added. I want the inspection itself to say how many checks it holds, which ones are not ticked, how many passed, and whether everything passed. A check that was never touched should count as failed, because the class cannot tell the two apart.

Right now the class is nothing but auto-properties of type bool, one per checklist item. The type has no behaviour at all. The comment above FireExtinguisher9kg says outright that nothing in the class totals or validates the set. So the question "is this machine fit to go underground?" has to be answered somewhere else. That means a long chain of property reads that must be kept in step with the class by hand. The header comment speaks of a 39-item checklist, and every consumer has to get all 39 right.

I want the answers to come from the inspection itself. I considered a hand-written list of every property with its nameof, in checklist order. It is explicit, but it repeats all 39 names in one more place. Forgetting to extend it when a check is added is the exact failure I am trying to remove. Instead I will find the checks through reflection, once, in a private static array. That array holds every public instance property that is a readable and writable bool. Each check in this class is exactly that, and nothing else in the class is, so a newly added check is picked up with no further work. I am keeping the results as methods and a static property rather than instance properties. Instances of this class are probably serialised somewhere, and methods and statics stay out of any stored shape.

The public surface will be CheckCount, GetFailedChecks, CountPassedChecks and AllChecksPassed. GetFailedChecks returns property names, because the properties are the only stable identifiers the checklist has. It returns a list in the order reflection reports them. In practice that is declaration order, but the runtime does not promise it, so the doc comment does not promise it either. CountPassedChecks is CheckCount minus the failed count. AllChecksPassed is true only when no check failed. I am leaving every existing property as it is, so current callers compile and behave exactly as before.

The main edge case is the one the class summary already points out. Every flag starts false, so an untouched check looks like a failed one. The new methods cannot do better than that without a different stored shape, so they count untouched checks as failed. I will state this in the class summary and in the GetFailedChecks comment. A second edge case is the IfApplicable items. A single bool cannot mark a check as not applicable, so a machine with no wheel nut indicators will show that check as failed unless someone ticks it. I am leaving that for now, because fixing it means adding state, and that is a separate decision. The comment above FireExtinguisher9kg becomes half false, because something now reads the set, so I will reword it. The flags stay independent, and the new methods only read them and never change or validate them.

For example, a freshly constructed inspection has CheckCount 39, GetFailedChecks returns all 39 names, CountPassedChecks is 0 and AllChecksPassed is false. Today the only way to get that answer is to read 39 properties. If every flag is set to true except TowingBracket, GetFailedChecks returns just "TowingBracket", CountPassedChecks is 38 and AllChecksPassed is false. Setting TowingBracket as well makes the failed list empty, the passed count 39 and AllChecksPassed true.

The change needs System.Collections.Generic for IList, System.Linq for Where, Select and ToArray, and System.Reflection for PropertyInfo and BindingFlags, so those imports go at the top. The reflection runs once per type when the static field is first used, not on every call, so calling the methods repeatedly stays cheap.

A test should check that CheckCount equals 39. That catches a property that is accidentally made non-bool or read-only. It should check that a new instance reports every check as failed, that setting a single property to true removes exactly that name from the failed list, and that AllChecksPassed becomes true only after all 39 are set. It should also check that CountPassedChecks plus the failed count always equals CheckCount.

@@ -2,10 +2,15 @@
  * Records a 39-item mining equipment checklist as plain boolean flags, one per check, with no key,
  * timestamp or Realm base class, unlike the Realm-backed InspectionItem.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace NorriDor.Data.Internal
 {
   /// <summary>
-  /// Every flag starts false on construction, so an untouched check and a failed one look the same.
+  /// Every flag starts false on construction, so an untouched check and a failed one look the same;
+  /// the summary methods at the end of the class therefore count an untouched check as failed.
   /// </summary>
   public class MiningEquipmentInspection
   {
@@ -36,8 +41,8 @@
     public bool ElevatedFlagIfApplicable { get; set; }
     public bool RedTrianglesX3IfApplicable { get; set; }
     /// <summary>
-    /// Each flag is independent; setting one never changes another, and nothing in the class totals
-    /// or validates the set.
+    /// Each flag is independent; setting one never changes another. The summary methods only read
+    /// the flags and never change or validate them.
     /// </summary>
     public bool FireExtinguisher9kg { get; set; }
     public bool FireAutomaticSuppressionSystem { get; set; }
@@ -56,5 +61,46 @@
     public bool EmergencyEgress { get; set; }
     public bool LimitSwitchForTippedBowl { get; set; }
     public bool TowingBracket { get; set; }
+
+    private static readonly PropertyInfo[] CheckProperties = typeof(MiningEquipmentInspection)
+      .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+      .Where(p => p.PropertyType == typeof(bool) && p.CanRead && p.CanWrite)
+      .ToArray();
+
+    /// <summary>
+    /// Number of checks on the checklist, one per bool property.
+    /// </summary>
+    public static int CheckCount
+    {
+      get { return CheckProperties.Length; }
+    }
+
+    /// <summary>
+    /// Property names of the checks whose flag is false, in the order reflection reports them.
+    /// An untouched check is reported as failed.
+    /// </summary>
+    public IList<string> GetFailedChecks()
+    {
+      return CheckProperties
+        .Where(p => !(bool)p.GetValue(this, null))
+        .Select(p => p.Name)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Number of checks whose flag is true.
+    /// </summary>
+    public int CountPassedChecks()
+    {
+      return CheckCount - GetFailedChecks().Count;
+    }
+
+    /// <summary>
+    /// True only when every check on the checklist is set.
+    /// </summary>
+    public bool AllChecksPassed()
+    {
+      return GetFailedChecks().Count == 0;
+    }
   }
 }
